A switch cannot reliably take a value that starts with a dash. In `-offset -5`, the second token is read as another switch, so `offset` has no value and a switch named `5` appears.

Let users attach the value to the switch, as in `-offset=-5`, leaving the next token alone. The switch must be found under its plain name whatever the value, with surrounding quotes removed as usual, and `-offset=` should give an empty value. The generated argument string should use this form for values starting with a dash, so they survive being read back. Switches without an equals sign must parse as before.

The parser decides what a token is by its first character. A token starting with "-" becomes a switch, and the token right after it becomes the value only when it is non-empty and is not itself a switch. That rule is cheap and works for words, paths and addresses, but it leaves no room for a value that itself begins with a dash.

Take the tokens `-offset` and `-5`. The loop takes `-offset`, peeks at `-5`, and `IsValue` rejects it because it looks like a switch. The result is `offset` with a null value, followed by a switch named `5`, also with a null value. Nothing signals that the number was meant for `offset`; the caller simply gets null when it asks for the value.

Quoting does not help someone typing at a prompt, because the shell or the runtime normally strips the quotes before the tokens reach this class. Only a token that still carries its literal quotes gets through, since it then starts with a quote character rather than a dash. That is a narrow escape route and not one I would want to explain to users.

The same gap shows up on the writing side. `GetCommandLineArgs` writes every non-empty value as a separate quoted token, so `offset` with the value `-5` comes out as `-offset "-5"`. Once that string is split into process arguments, the quotes are gone and the parser sees exactly the two tokens from the example above. The output therefore does not survive the trip it is presumably meant for.

I considered loosening `IsValue` instead, for example by accepting a dash followed by a digit. That would change what existing command lines mean, because a digit is a perfectly legal switch name today, and it would still leave values like `-fast` or a lone `-` unsupported. Declaring in advance which switches expect a value would also work, but this class knows nothing about the switches its callers use, and teaching it would put a new burden on each of them.

Attaching the value with an equals sign avoids both problems. The user states explicitly where the value belongs, so no guess about the next token is needed. I keep to the equals sign only and do not accept a colon as well: one spelling is enough to close the gap, and every extra separator takes another character away from switch names.

In the loop, the attached value is asked for first. `GetInlineValueOrNull` returns null only when no separator applies, and in that case the old peek at the next token runs as it does now. When there is an attached value, even an empty one, the next token is not considered as a value. So `-offset=` gives an empty string and leaves whatever follows to the next pass. The null check matters here; testing for null or empty would let `-offset=` swallow its neighbour.

The separator is the first equals sign in the token, which keeps later ones inside the value: `-filter=a=b` gives `filter` with `a=b`. It must sit past index 1, because the dash is at index 0 and at least one character of name has to come before it. A token such as `-=x` therefore has no attached value and keeps the name `=x` that `GetSwitchName` gives it now. A lone `-` still leaves that method through the early length check.

Quotes go through `UnescapeSwitchValue`, the same path separate tokens use. For the raw tokens `-mode="fast run"` and `stray`, the present code creates a switch whose name is the whole text `mode="fast run"` and gives it the value `stray`. With the new code the name is `mode`, the value is `fast run`, and `stray` is dropped in the next pass like any other token that neither starts with a dash nor follows a switch waiting for a value.

This does change the meaning of tokens that already contain an equals sign after the name. `-offset=-5` currently produces a switch literally called `offset=-5` with a null value, and it will now be `offset` with `-5`. The startup code looks up plain names such as `nowindow` and `webserviceurl`, so it benefits directly. One consequence deserves attention: `-nowindow=false` now counts as `nowindow` being present, because a presence check goes by the name and not by the value. I think that is the right reading for this class, which does not interpret values.

The startup code also rewrites a leading slash to a dash in each token before handing it over. Because it touches only the first character of a token, `/webserviceurl=...` works the same way without any change there. It also means that a value with a leading slash, which would be turned into a switch as a token of its own, arrives intact when it is attached.

For writing, I move the formatting of one switch into `FormatSwitch` and pick the attached form only when the value would be mistaken for a switch. `offset` with `-5` becomes `-offset="-5"`, which splits into the single token `-offset=-5` and reads back correctly. Everything else keeps its current text: `mode` with `fast run` is still `-mode "fast run"`, and a null or empty value is still the bare name, so an empty value continues to read back as null. Using the attached form for every value would be more uniform, but it would alter output that has no problem. Whoever consumes this string is probably this same parser in another process; that still has to be checked for the dash case.

One limit remains. A `CommandLineSwitch` built directly with an equals sign inside its name, such as `a=b`, is written as `-a=b` and now reads back as `a` with the value `b`. I do not reject such names, because the constructor accepts them today and a new exception would be a harsher change than the gap itself.

Tests should pin the pair `-offset`, `-5` to its present result, then `-offset=-5` to the value `-5` with no switch named `5`. Beside those belong `-offset=` followed by a plain word, giving an empty string with the word unused; `-filter=a=b`; the quoted `-mode="fast run"`; and `-=x` keeping its name. On the writing side, one test should fix the exact text for an ordinary value, a missing value and a dash value together, and another should feed `-offset=-5` back in, since that is the form in which the quoted output arrives after splitting.

@@ -1,9 +1,12 @@
 /*
  * Parses command-line tokens into name/value switches and answers case-insensitive lookups on
  * them. The string-list constructor takes tokens from the front of a working copy. A token
- * starting with "-" becomes a switch, and the token right after it becomes that switch's value
- * only when it is non-empty and is not itself a switch. GetCommandLineArgs turns the stored
- * switches back into one argument string and quotes each value.
+ * starting with "-" becomes a switch. Its value is either attached to it with an equals sign, as
+ * in "-name=value", or is the token right after it. That next token is used only when the switch
+ * has no attached value and the token is non-empty and is not itself a switch.
+ * GetCommandLineArgs turns the stored switches back into one argument string and quotes each
+ * value. Values that start with "-" are written in the attached form, because as separate tokens
+ * they would be read back as switches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 
     public sealed class CommandLineSwitches
     {
+        // Separates the name from the value when both are given in one token: "-name=value".
+        private const char InlineValueSeparator = '=';
+
         private readonly List<CommandLineSwitch> m_Switches;
 
         public CommandLineSwitches(IEnumerable<CommandLineSwitch> switches)
@@ -36,6 +42,9 @@
         /// Example: ["-mode", "\"fast run\"", "stray", "-v"] yields mode = fast run and v with a
         /// null value. "stray" is consumed by the loop and dropped because it neither starts with
         /// "-" nor follows a switch.
+        /// A value attached with an equals sign may itself start with "-": ["-offset=-5", "stray"]
+        /// yields offset = -5, and "stray" is dropped because the switch already has its value.
+        /// ["-offset", "-5"] still yields two switches, offset and 5, both with a null value.
         /// </summary>
         public CommandLineSwitches(IEnumerable<string> commandLineArgs)
         {
@@ -47,11 +56,13 @@
                 if(IsSwitch(arg))
                 {
                     var switchName = GetSwitchName(arg);
-                    string value = null;
+                    // An inline value settles the switch, even when it is empty as in "-name=". The
+                    // next token is then left alone.
+                    var value = GetInlineValueOrNull(arg);
                     // GetNextArgFromList only peeks, so a token that is not a value stays in the
                     // list for the next loop pass. At the end of the list it returns null, which
                     // IsValue treats as no value.
-                    if(IsValue(GetNextArgFromList(args)))
+                    if(value == null && IsValue(GetNextArgFromList(args)))
                     {
                         value = UnescapeSwitchValue(ConsumeNextArgFromList(args));
                     }
@@ -108,7 +119,33 @@
             {
                 return s;
             }
+            var separatorIndex = GetInlineValueSeparatorIndex(s);
+            if(separatorIndex >= 0)
+            {
+                return s.Substring(1, separatorIndex - 1);
+            }
             return s.Substring(1);
+        }
+
+        private string GetInlineValueOrNull(string s)
+        {
+            var separatorIndex = GetInlineValueSeparatorIndex(s);
+            if(separatorIndex < 0)
+            {
+                return null;
+            }
+            // "-name=" yields an empty string here and not null, so that the caller can tell it
+            // from a switch without an inline value.
+            return UnescapeSwitchValue(s.Substring(separatorIndex + 1));
+        }
+
+        private static int GetInlineValueSeparatorIndex(string s)
+        {
+            // Only the first separator counts, so "-filter=a=b" is filter with the value "a=b".
+            // At index 1 there would be no name in front of it, so "-=x" has no inline value and
+            // keeps "=x" as its name.
+            var separatorIndex = s.IndexOf(InlineValueSeparator);
+            return separatorIndex > 1 ? separatorIndex : -1;
         }
 
         private static string ConsumeNextArgFromList(List<string> args)
@@ -122,7 +159,8 @@
         {
             // One leading and one trailing double quote are removed independently, so "\"a b\""
             // becomes "a b" and "\"a b" becomes "a b". A one-character value such as "\"" is
-            // returned as is.
+            // returned as is. An inline value arrives here without its switch name, so the value
+            // in "-mode=\"a b\"" is unescaped in the same way as a separate token.
             if(arg.Length > 1)
             {
                 if (arg.StartsWith("\""))
@@ -138,20 +176,37 @@
         }
 
 
+        /// <summary>
+        /// Example: mode = fast run, v with a null value and offset = -5 are written as
+        /// -mode "fast run" -v -offset="-5"
+        /// </summary>
         public string GetCommandLineArgs()
         {
             var args = new List<string>();
             foreach (var commandLineSwitch in m_Switches)
             {
-                args.Add("-" + commandLineSwitch.SwitchName);
-                // A switch with a null or empty value is written as the bare "-name", so an empty
-                // value reads back as null after a round trip.
-                if (!string.IsNullOrEmpty(commandLineSwitch.Value))
-                {
-                    args.Add("\"" + commandLineSwitch.Value + "\"");
-                }
+                args.Add(FormatSwitch(commandLineSwitch));
             }
             return string.Join(" ", args);
+        }
+
+        private static string FormatSwitch(CommandLineSwitch commandLineSwitch)
+        {
+            var switchToken = "-" + commandLineSwitch.SwitchName;
+            // A switch with a null or empty value is written as the bare "-name", so an empty
+            // value reads back as null after a round trip.
+            if (string.IsNullOrEmpty(commandLineSwitch.Value))
+            {
+                return switchToken;
+            }
+            var quotedValue = "\"" + commandLineSwitch.Value + "\"";
+            // The quotes are usually gone once the string has been split into process arguments. A
+            // separate value starting with "-" would then be taken for the next switch.
+            if (IsSwitch(commandLineSwitch.Value))
+            {
+                return switchToken + InlineValueSeparator + quotedValue;
+            }
+            return switchToken + " " + quotedValue;
         }
     }
 }
